The scan for unknown datatype handles reports false problems. An `entity:` handle that names a data query or an external source is listed as missing, even though loading the project accepts that same name, because the scan only looks among the data objects. A valid project therefore shows issues that nobody can act on, and real missing handles are harder to spot.

An `entity:` handle should count as known when a data object, a data query or an external source of that name exists. Handles that match none of these must still be reported, and `enum:` and `custom:` handles must behave as they do today.

The scan builds one set of known names per kind of handle and reports every handle whose name is not in the set for its kind. For entities that set comes from a single call, `CollectArtifactNames(projectPath, Folders.DataObjects)`. The comment above the `found` check admits the consequence: a reference to a query or external source name is reported as missing even though `RegisterKnownHandles` accepts it. So two parts of the same class disagree about what an entity handle may point at.

The accepting side is the one I trust. Registration treats queries and external sources as legitimate targets of the `entity:` prefix, and the solution loader calls `RegisterKnownHandles` when it reads a project. A project can therefore load with such a handle resolved and still be told by the scan that the handle is broken. The scan also documents a quarantine folder for referrers, so a false report is probably more than noise: whoever acts on it may set aside a file that has nothing wrong with it.

Take a project with a query file `OpenOrders.yml` in the queries folder and some other file containing `entity:OpenOrders`. Today `knownEntities` holds only names from the data objects folder, so `OpenOrders` is absent, `found` is false and the handle goes on to be reported. With the queries folder included, `knownEntities` contains `OpenOrders`, `found` is true and the loop continues without an issue. A handle such as `entity:Ghost`, with no file in any of the three folders, gives `found` false both before and after, so it is still reported.

The smallest place to put this is where the names are gathered. `CollectArtifactNames` takes one folder and returns one set; I let it take several folders and return the union. The calls for enums and custom types pass one folder and compile unchanged through `params`, and they get the same names as before. The entity call lists data objects, data queries and external sources. The alternative is three separate sets with three lookups in the `found` check, which spreads one question over more variables for no benefit, since nothing afterwards needs to know which folder supplied the name.

Missing folders need care. Today the method returns an empty set as soon as its folder does not exist. If I kept that early return inside a loop over folders, a project without queries would lose its data object names as well, and every entity handle would turn unknown. So a missing folder has to be skipped and the remaining ones still read. When none of the folders exists the result is an empty set, exactly as now.

The comparison rules stay where they are. The shared set is created with `StringComparer.OrdinalIgnoreCase`, so `OpenOrders.yml` still satisfies `entity:openorders`, and a name present in two folders simply occurs once. Only top-level `*.yml` files count, blank names are filtered out, and backslashes in the folder constants are still turned into the platform's separator for each folder. I do not add names that exist only in the mapping files: the scan is about artifact files, and a mapping without a file is a different condition that should not be hidden here.

For an entity that really is missing, I leave the suggested path pointing at the data objects folder. The scan has no way to tell from the handle alone whether the author meant a query or an external source, and changing that text would alter reports that are correct today. The comment at the `found` check becomes false, so it has to say what the lookup now covers, and the method summary should state which artifacts satisfy an `entity:` handle.

A test should use a temporary project folder with one query and one external source, reference both through `entity:` handles and expect no issues. A second case should reference an undefined entity and expect exactly one. A third should have a data object but no queries or external sources folder, and check that the data object still resolves, which pins the skip behaviour. One enum handle whose name matches only a query should still be reported, so that the wider lookup does not leak into the other kinds.

@@ -80,7 +80,9 @@
     /// <c>.project</c> folder of <paramref name="projectRoot"/> for <c>entity:</c>, <c>enum:</c>, and
     /// <c>custom:</c> handles that don't resolve. Skips the
     /// <c>.project/.quarantine/</c> tree so previously quarantined referrers don't
-    /// keep surfacing as new issues.
+    /// keep surfacing as new issues. An <c>entity:</c> handle resolves when a data object,
+    /// a data query, or an external source of that name exists, which matches the folders
+    /// <see cref="RegisterKnownHandles"/> accepts for that prefix.
     /// </summary>
     internal static IReadOnlyList<UnknownDatatypeHandleIssue> ScanUnknownHandles(string projectRoot)
     {
@@ -90,7 +92,11 @@
             return Array.Empty<UnknownDatatypeHandleIssue>();
         }
 
-        var knownEntities = CollectArtifactNames(projectPath, Folders.DataObjects);
+        var knownEntities = CollectArtifactNames(
+            projectPath,
+            Folders.DataObjects,
+            Folders.DataQueries,
+            Folders.ExternalSources);
         var knownEnums = CollectArtifactNames(projectPath, Folders.Enums);
         var knownCustomTypes = CollectArtifactNames(projectPath, Folders.CustomTypes);
 
@@ -134,9 +140,9 @@
                     _ => (null, true)
                 };
 
-                // Entity handles are checked only against dataObjects, so a reference to a query
-                // or external source name is reported as missing here even though
-                // RegisterKnownHandles accepts it.
+                // Entity handles may also name a query or an external source, so those count as
+                // found. The expected path of a missing entity still points at dataObjects,
+                // because the handle alone does not tell which of the three was meant.
                 if (found || expected is null)
                 {
                     continue;
@@ -156,22 +162,28 @@
     }
 
     /// <summary>
-    /// Names are compared case-insensitively, so "Foo.yml" satisfies a handle "entity:foo". A
-    /// missing folder yields an empty set, which makes every handle of that kind unknown.
-    /// </summary>
-    private static HashSet<string> CollectArtifactNames(string projectPath, string folder)
-    {
-        var folderPath = Path.Combine(projectPath, folder.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
-        if (!Directory.Exists(folderPath))
-        {
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        // Only top-level files count; definitions in subfolders are not treated as known names.
-        return Directory.GetFiles(folderPath, "*.yml", SearchOption.TopDirectoryOnly)
-            .Select(Path.GetFileNameWithoutExtension)
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase)!;
+    /// Collects the artifact names found in any of <paramref name="folders"/>. Names are compared
+    /// case-insensitively, so "Foo.yml" satisfies a handle "entity:foo". A missing folder adds no
+    /// names; if all of them are missing, every handle of that kind is unknown.
+    /// </summary>
+    private static HashSet<string> CollectArtifactNames(string projectPath, params string[] folders)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in folders)
+        {
+            var folderPath = Path.Combine(projectPath, folder.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
+            if (!Directory.Exists(folderPath))
+            {
+                continue;
+            }
+
+            // Only top-level files count; definitions in subfolders are not treated as known names.
+            names.UnionWith(Directory.GetFiles(folderPath, "*.yml", SearchOption.TopDirectoryOnly)
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(name => !string.IsNullOrWhiteSpace(name))!);
+        }
+
+        return names;
     }
 
     private static void RegisterFromDbMappings(
